Finish in PdfRepository is harder to follow than the work it does. The attachment policy test, the embedding itself and the fallback that puts the PDF at singleFile all sit inline, with one try nested inside the catch of another. Please simplify it so that Finish reads as a short sequence of steps, and the policy rule and the fallback can each be understood on their own. This is tidying only: the same policies must embed, a failed embed must leave the same files behind, and the same exceptions must come out.

Finish builds fileNameTemp from rootFolder and the name part of singleFile, saves the accumulator there, and then handles attachments inside a try. In that try it compares Profile.AttachmentPolicy with two values in one long condition, loads the saved file into an IConvData, creates a PdfHelper and calls EmbedAttachmentList. In the catch it stores the exception in embedError and opens a second try, which moves the PDF to singleFile and copies it if the move throws. Three separate concerns are interleaved, and the reader has to hold the braces of all of them to see which failure leads where.

The cause is simply that nothing in there has a name. The policy condition answers a yes or no question, the three embedding lines are one operation on one path, and the move with its copy fallback is another operation on the same path. I want each to become a private member: a property for the policy question and two small methods that take the path. Finish then keeps only the control flow, meaning when to embed and what to do when that fails.

The tempting shortcut is to fold the policy test into the condition outside the try, which would save one more level. I prefer not to. Today, anything thrown while reading Profile.AttachmentPolicy is caught, recorded in embedError and followed by the fallback move. Hoisting the test out would let such an exception escape straight from Finish and skip base.Finish. That is an unlikely case, but this is meant to be a pure tidy-up, so the property is still read inside the try and the catch covers exactly what it covers now.

I also leave the fallback itself alone, although replacing the move and copy pair with a single copy looks simpler. A successful move leaves no file at fileNameTemp, whereas a copy does, so the files left behind would differ. The bare catch stays too, because narrowing it would change which move failures lead to a copy. The local that holds the IConvData has to remain as well: EmbedAttachmentList takes it by ref, so it needs a variable, and nothing reads that variable after the call either now or afterwards.

Take rootFolder as /tmp/job and singleFile as /out/report.pdf, so fileNameTemp is /tmp/job/report.pdf. With the policy at ConvertInclude and an embed that throws, the present lines set embedError, move /tmp/job/report.pdf to /out/report.pdf and go on to base.Finish. The new lines do the same, with the move happening one call deeper. With a policy that is neither Embed nor ConvertInclude, the condition is false today and the try ends without loading the file; the property returns false for the same value, so again nothing is embedded or moved.

The awkward edge is a file already present at /out/report.pdf when the embed fails. File.Move throws, and then File.Copy without an overwrite argument throws as well, so that second exception leaves Finish before base.Finish runs. This is not pretty, but it is current behaviour and it carries over, because the copy still runs inside a catch with nothing around it to swallow the error. The existing comment describes both the move and the successful case, so I split it: the move and copy part goes with the fallback method, and the remark that a successful embed moves nothing stays in the catch.

Outside this class little can be affected. ExportManager constructs the repository with profile, exportManager and accumFilesInfo, and FolderRepository tests whether it is a PdfRepository; neither the constructor nor the type changes, and everything new is private. Tests worth having would pin the two embedding policies against one that does not embed, a failing embed where the PDF ends up at singleFile and is gone from rootFolder, and a failing embed with singleFile already occupied, where the copy error comes out.

@@ -17,6 +17,11 @@
             : base(profile, exportManager, accumFilesInfo)
 		{ }
 
+		private bool PolicyEmbedsAttachments
+		{
+			get { return Profile.AttachmentPolicy == ExportAttachmentAction.Embed || Profile.AttachmentPolicy == ExportAttachmentAction.ConvertInclude; }
+		}
+
 		protected override void SetExtension()
 		{
 			extension = "pdf";
@@ -27,6 +32,26 @@
             return base.Store(place, data, processAttachment, exporter);
         }
 
+		private void EmbedAttachments(string pdfFile)
+		{
+			IConvData pdfData = ConvData.CreateFromFile(pdfFile, "");
+			PdfHelper embed = new PdfHelper();
+			embed.EmbedAttachmentList(ref pdfData, _accumulatorAttList, pdfFile);
+		}
+
+		// Moves the saved PDF to singleFile, or copies it when the move fails.
+		private void MoveOrCopyToSingleFile(string pdfFile)
+		{
+			try
+			{
+				File.Move(pdfFile, singleFile);
+			}
+			catch
+			{
+				File.Copy(pdfFile, singleFile);
+			}
+		}
+
 		public override void Finish()
 		{
 			String fileNameTemp = Path.Combine(rootFolder, Path.GetFileName(singleFile));
@@ -36,26 +61,14 @@
             {
                 try
                 {
-                    if (Profile.AttachmentPolicy == ExportAttachmentAction.Embed || Profile.AttachmentPolicy == ExportAttachmentAction.ConvertInclude)
-                    {
-                        IConvData fileNameTemp_data = ConvData.CreateFromFile(fileNameTemp, "");
-                        PdfHelper embed = new PdfHelper();
-                        embed.EmbedAttachmentList(ref fileNameTemp_data, _accumulatorAttList, fileNameTemp);
-                    }
+                    if (PolicyEmbedsAttachments)
+                        EmbedAttachments(fileNameTemp);
                 }
                 catch (Exception ex)
                 {
                     embedError = ex;
-                    // If embedding throws, the saved PDF is moved to singleFile, or copied when
-                    // the move fails; after a successful embed, nothing is moved here.
-                    try
-                    {
-                        File.Move(fileNameTemp, singleFile);
-                    }
-                    catch
-                    {
-                        File.Copy(fileNameTemp, singleFile);
-                    }
+                    // After a successful embed, nothing is moved here.
+                    MoveOrCopyToSingleFile(fileNameTemp);
                 }
             }
 			base.Finish();
